When the policy dialog loads, emptying and binding is spelled out separately for each of its three drop-downs, and only the first copy explains why. State that rule once so the lists cannot drift apart. The options shown and the values selected must stay exactly as they are.

The load handler reads three option tables from the reply and treats each one the same way: it clears the drop-down's items, then calls setDataTable with DATA_ID as both the display and the value column. That pair of calls is written out for Cmb_PassKigen, Cmb_NewPassKigen and Cmb_LoginMissKaisu. The comments explaining the clearing and the choice of DATA_ID sit only on the first pair. Someone who changes the column in one copy could easily miss the others, and that would matter because the same DATA_ID is what gets sent on save and matched by setUserData.

I move the two calls and their explanation into a private method that takes a table and a DmsComboBox, placed next to the method that sets the default values, which works on the same kind of arguments. I considered having the method deserialize the table too, but the handler keeps the tables in local variables, so reading the reply is better left there. A loop over table and control pairs would shorten things further, but it would hide which list belongs to which drop-down.

The order of work does not change: each table is still deserialized just before its own drop-down is cleared and bound. If the reply carries 30, 60 and 90 as DATA_ID for the first list, the present lines clear Cmb_PassKigen and bind those three rows with DATA_ID shown and used as the value. The new lines make the same two calls with the same arguments. A table with no rows still clears the drop-down and is still passed to setDataTable, and a null table reaches setDataTable exactly as before.

Nothing outside the class is affected, since the method is private. M0004P_User still sets isReadOnly on the dialog as it does now. A test should pin down that each drop-down receives its own table, because swapping two arguments is the one mistake this shape still allows.

@@ -149,18 +149,11 @@
                         // Web受信成功時
                         DataTable receivePolicyInfo = req.DeserializeObject<DataTable>(LOAD_RES_PARAMS.PolicyInfo.ToString());
                         DataTable receivePassYukoKigenList = req.DeserializeObject<DataTable>(LOAD_RES_PARAMS.PassYukoKigenList.ToString());
-                        // Each list's existing items are cleared before binding, so only the
-                        // received options remain.
-                        Cmb_PassKigen.Items.Clear();
-                        // DATA_ID is both the display and the value column, so the numbers the
-                        // user sees are the values sent on save and matched by setUserData.
-                        Cmb_PassKigen.setDataTable(receivePassYukoKigenList, TBM_KUBUN.DATA_ID.ToString(), TBM_KUBUN.DATA_ID.ToString());
+                        setCmbItems(receivePassYukoKigenList, Cmb_PassKigen);
                         DataTable receiveNewPassYukoKigenList = req.DeserializeObject<DataTable>(LOAD_RES_PARAMS.NewPassYukoKigenList.ToString());
-                        Cmb_NewPassKigen.Items.Clear(); 
-                        Cmb_NewPassKigen.setDataTable(receiveNewPassYukoKigenList, TBM_KUBUN.DATA_ID.ToString(), TBM_KUBUN.DATA_ID.ToString());
+                        setCmbItems(receiveNewPassYukoKigenList, Cmb_NewPassKigen);
                         DataTable receiveLoginMissKaisuList = req.DeserializeObject<DataTable>(LOAD_RES_PARAMS.LoginMissKaisuList.ToString());
-                        Cmb_LoginMissKaisu.Items.Clear();
-                        Cmb_LoginMissKaisu.setDataTable(receiveLoginMissKaisuList, TBM_KUBUN.DATA_ID.ToString(), TBM_KUBUN.DATA_ID.ToString());
+                        setCmbItems(receiveLoginMissKaisuList, Cmb_LoginMissKaisu);
                         // A null table or zero rows means no stored policy. When there are several
                         // rows, only the first is used.
                         if (receivePolicyInfo != null && receivePolicyInfo.Rows.Count > 0)
@@ -319,6 +312,20 @@
         }
 
         /// <summary>
+        /// ドロップダウンリストの選択肢を取得データで入れ替える
+        /// </summary>
+        /// <param name="cmbDataList"></param>
+        /// <param name="cmbBox"></param>
+        private void setCmbItems(DataTable cmbDataList, DmsComboBox cmbBox)
+        {
+            // Existing items are cleared before binding, so only the received options remain.
+            cmbBox.Items.Clear();
+            // DATA_ID is both the display and the value column, so the numbers the user sees are
+            // the values sent on save and matched by setUserData.
+            cmbBox.setDataTable(cmbDataList, TBM_KUBUN.DATA_ID.ToString(), TBM_KUBUN.DATA_ID.ToString());
+        }
+
+        /// <summary>
         /// 各ドロップダウンリストの初期値を取得・設定する
         /// </summary>
         /// <param name="cmbDataList"></param>
